In adaptive mode, PredictiveImageEncoder picks a row filter by comparing the mean of the filtered bytes, read as plain 0 to 255 values. A difference of -1 is stored as 255, so it counts as the worst possible result, although it is as small as +1. Rows with gently falling values therefore steer the choice away from filters that predict them well. Let a caller opt in, when creating the encoder, to a comparison that judges differences by their distance from zero. Encoders created as they are today must keep producing exactly the same output.

In adaptive mode SelectBestFilter adds up the filtered bytes of each candidate in num2, divides by rowLength and keeps the candidate with the lowest mean. Each byte goes into that sum at its unsigned value. The filters, however, work modulo 256: as the FilterSub comment says, 10 - 20 gives -10, which is stored as 246. A small negative difference therefore costs almost as much as a byte can cost, while the positive difference of the same size costs almost nothing.

Take a first row of 100, 99, 98, 97 with one byte per pixel and zeros above it. The Sub filter turns it into 100, 255, 255, 255, and the present sum gives a mean of 216.25. Leaving the row unfiltered gives 98.5, and the Average filter, which produces 100, 49, 49, 48, gives 61.5. So Average wins and Sub comes out far behind, even though three of its four bytes are the same small step. With the bytes scored by distance from zero, Sub costs 100 + 1 + 1 + 1, a mean of 25.75. The other two means stay at 98.5 and 61.5, because none of their bytes is above 127, so Sub now beats both.

I want this as an opt-in and not as a new default. The choice of filter decides which bytes are written for a row, so switching every adaptive encoder over would change existing output. A PNG-style decoder should read either result, but stored files and comparisons may depend on the exact bytes. CompressionStream creates the encoder with four arguments, and that call has to keep both its meaning and its result.

The option fits best in the constructor, next to the mode it refines. I add a constructor with a fifth parameter, signedScoring, and let the four-argument constructor call it with false. ValidateParameters stays the first statement of the constructor that does the work, so an invalid channel count or bit depth still throws before any field is assigned. Another value in CompressionMode6 would be a poor fit: the search already walks that enum as its list of candidates, and a second adaptive value would affect the bounds of that walk.

The scoring itself goes into a small helper, ScoreFilteredByte, which the summing loop calls for every byte. With signedScoring off it returns the byte unchanged, so num2 receives the same numbers as before. With the option on, a value above 127 becomes 256 minus that value: 255 scores 1 and 246 scores 10. The boundary is harmless, since 127 stays 127 and 128 gives 128 either way. The division by rowLength and the strict num2 < num comparison remain as they are, so a tie still goes to the earlier candidate.

Two limits are worth stating. The option only matters in adaptive mode, because a fixed mode never compares candidates, and the parameter's comment says so. The score is also only a heuristic for how well a row will compress later. It applies to unfiltered rows too, so a row full of bytes near 255 becomes cheap without any filter. That is reasonable, because such bytes are as close together as bytes near zero.

The summary of SelectBestFilter says that the lowest mean filtered byte wins, which is no longer true once the option is on. I reword it to speak of the mean score and to point to the helper.

A test should pin down both sides. For the row above, the four-argument constructor and the new one with false must give identical streams, with residuals 100, 49, 49, 48. With true, the residuals must be 100, 255, 255, 255. On a first row Paeth predicts the same neighbours as Sub, so the two tie and the enum order decides which filter type is recorded; the test should either check only the residual bytes or use a later row that separates the two filters. One more check with a fixed mode should show that the option has no effect there.

@@ -679,12 +679,28 @@
 	private CompressionMode6 activeMode;
 
 	/// <summary>
+	/// When true, SelectBestFilter scores each filtered byte by its distance from zero modulo 256;
+	/// when false, by its plain value from 0 to 255.
+	/// </summary>
+	private bool signedScoring;
+
+	/// <summary>
 	/// Channels and bit depth are checked before any field is set, so an invalid pair throws and
 	/// leaves no object.
 	/// </summary>
 	public PredictiveImageEncoder(CompressionMode6 mode, int channels, int width, int bitDepth)
+		: this(mode, channels, width, bitDepth, false)
+	{
+	}
+
+	/// <summary>
+	/// signedScoring changes how FilterAdaptive compares the candidate filters of a row; with any
+	/// other mode it has no effect. The parameter checks are the same as in the shorter overload.
+	/// </summary>
+	public PredictiveImageEncoder(CompressionMode6 mode, int channels, int width, int bitDepth, bool signedScoring)
 	{
 		ValidateParameters(channels, bitDepth);
+		this.signedScoring = signedScoring;
 		this.channels = channels;
 		this.width = width;
 		this.bitDepth = bitDepth;
@@ -769,7 +785,8 @@
 
 	/// <summary>
 	/// Tries every enum value from FilterNone up to, but not including, FilterAdaptive. It keeps
-	/// the one with the lowest mean filtered byte; on a tie the earlier candidate stays.
+	/// the one with the lowest mean score, where ScoreFilteredByte gives the score of each filtered
+	/// byte; on a tie the earlier candidate stays.
 	/// </summary>
 	private CompressionMode6 SelectBestFilter()
 	{
@@ -791,7 +808,7 @@
 			double num2 = 0.0;
 			for (int j = 0; j < rowLength; j++)
 			{
-				num2 += (double)array[j];
+				num2 += (double)ScoreFilteredByte(array[j]);
 			}
 			num2 /= (double)rowLength;
 			if (num2 < num)
@@ -828,6 +845,20 @@
 	}
 
 	/// <summary>
+	/// Returns the byte itself unless signed scoring is on. With signed scoring, bytes above 127
+	/// stand for negative differences and score their magnitude: 255 is -1 and scores 1, 246 is
+	/// -10 and scores 10.
+	/// </summary>
+	private int ScoreFilteredByte(byte value)
+	{
+		if (signedScoring && value > 127)
+		{
+			return 256 - value;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Subtracts the byte one pixel to the left, or 0 in the first pixel; in unchecked context 10 -
 	/// 20 = -10 casts to 246, matching modulo-256 arithmetic.
 	/// </summary>
